The numeric ND and AL columns of a Z_TabINAIL row are numbered, but they can only be reached one named property at a time. Code that holds a column number, or wants to go through a whole group, has to write out every name or fall back on reflection with a property name built as a string. Make it possible to read the ND values and the AL values of a loaded row by column number, with empty columns still distinguishable from zero. The table mapping and the existing properties must stay as they are.

Each numbered column in this entity is a separate property: Nd00 is bound to ND00, Nd70 to ND70, Al15 to AL15. That suits Entity Framework Core, but it means the number in the name is only part of an identifier. The comment on Nd00 says it outright, that code picking a value by position must name it, and the one on Nd70 adds that nothing maps the group by index. So the need comes from the shape of the class, not from a wrong result.

Take a row where Nd05 is 12.5 and Nd06 is null, and a caller with a variable n equal to 5. Today that caller can write row.Nd05 only by hard-coding the name; to use n it needs a switch over the properties or a reflection lookup on a string such as "Nd05". That string is easy to get wrong, because the column is spelled ND05 and the property Nd05. With the new methods, row.GetNdValues()[n] gives 12.5 and row.GetNdValues()[6] gives null. In the same way, an Al15 of 0.1f comes back from GetAlValues()[15] as the same float, not widened to a double.

I return a whole array for each group instead of offering a getter that takes a number. A getter would need a switch with one arm for each of the 71 ND columns, while an initializer that lists them ten to a line stays short and can be checked by eye, since each full line starts at a multiple of ten. It also serves the loop case directly: a caller takes the array once and walks it. Reflection inside the entity would avoid the list altogether, but then a renamed property would break at run time, whereas with plain property references the compiler catches it.

These have to be methods. EF Core looks at public properties with a getter and setter by convention, and recent versions can map arrays of simple types, so a property here invites trouble with the model sooner or later. It would also turn up in any serialized form of the row. A method is outside both, so the table mapping stays untouched.

Nulls pass through unchanged. Replacing them with 0 would make totals easier, but it would hide the difference between an empty column and a stored zero, and a caller can apply ?? 0 to an element while the reverse is impossible. An index outside the group, such as 71 for ND or 16 for AL, fails with the ordinary IndexOutOfRangeException of an array, which seems right for a column that does not exist.

Two limits belong in the comments. The array is a fresh copy, so assigning to an element does not alter the row, and saving the row would not store it; I say this because an array can look like a live view. The methods also work on a loaded row only: EF Core cannot translate them to SQL in a filter, so a query condition still has to name the property or go through EF.Property. I leave the TX columns alone, since they are one-character strings and the need here is for the numbers.

The comments on Nd00 and Nd70 become untrue as soon as the group can be read by index, so both need rewording. The cost of a hand-written list is that a future ND71 could get its property and be forgotten in the array. I put that reminder on the last column of each group, which is where someone adding a column would be working.

A test should set every Nd property to its own number through reflection and check that element i equals i, then do the same for the Al properties; that catches a swapped or repeated entry. It should compare the array lengths, 71 and 16, with the number of matching properties, so that a forgotten column fails. One more case should confirm that a null stays null and that writing to the array leaves the property unchanged.

@@ -40,7 +40,8 @@
         [StringLength(10)]
         public string Dt01 { get; set; }
         /// <summary>
-        /// Each ND value is its own property, so code that picks one by position must name it.
+        /// Each ND value is its own property. Code that picks one by position from a loaded row can
+        /// use GetNdValues; a query condition must still name the property.
         /// EF.Property uses the property name, for example EF.Property&lt;double?&gt;(row, "Nd05"),
         /// not the column name "ND05".
         /// </summary>
@@ -194,7 +195,8 @@
         public double? Nd69 { get; set; }
         /// <summary>
         /// This is the last ND column. Adding another one needs its own property and Column
-        /// attribute, because nothing maps the group by index.
+        /// attribute, and also a new last entry in GetNdValues, because the list there is written
+        /// out by hand.
         /// </summary>
         [Column("ND70")]
         public double? Nd70 { get; set; }
@@ -236,6 +238,10 @@
         public float? Al13 { get; set; }
         [Column("AL14")]
         public float? Al14 { get; set; }
+        /// <summary>
+        /// This is the last AL column. Adding another one also needs a new last entry in
+        /// GetAlValues.
+        /// </summary>
         [Column("AL15")]
         public float? Al15 { get; set; }
         /// <summary>
@@ -295,5 +301,39 @@
         [Column("TX17")]
         [StringLength(1)]
         public string Tx17 { get; set; }
+
+        /// <summary>
+        /// Returns the ND values of this row in column order, so index 5 holds ND05. A NULL column
+        /// stays null in the array, so a total still needs ?? 0 for each element. The array is a
+        /// copy: writing to an element does not change the row. This is a method and not a property
+        /// so that EF Core does not try to map it; it cannot be translated to SQL in a filter.
+        /// </summary>
+        public double?[] GetNdValues()
+        {
+            return new double?[]
+            {
+                Nd00, Nd01, Nd02, Nd03, Nd04, Nd05, Nd06, Nd07, Nd08, Nd09,
+                Nd10, Nd11, Nd12, Nd13, Nd14, Nd15, Nd16, Nd17, Nd18, Nd19,
+                Nd20, Nd21, Nd22, Nd23, Nd24, Nd25, Nd26, Nd27, Nd28, Nd29,
+                Nd30, Nd31, Nd32, Nd33, Nd34, Nd35, Nd36, Nd37, Nd38, Nd39,
+                Nd40, Nd41, Nd42, Nd43, Nd44, Nd45, Nd46, Nd47, Nd48, Nd49,
+                Nd50, Nd51, Nd52, Nd53, Nd54, Nd55, Nd56, Nd57, Nd58, Nd59,
+                Nd60, Nd61, Nd62, Nd63, Nd64, Nd65, Nd66, Nd67, Nd68, Nd69,
+                Nd70
+            };
+        }
+
+        /// <summary>
+        /// Returns the AL values of this row in column order, so index 7 holds AL07. As with
+        /// GetNdValues, NULL columns stay null and the array is a copy.
+        /// </summary>
+        public float?[] GetAlValues()
+        {
+            return new float?[]
+            {
+                Al00, Al01, Al02, Al03, Al04, Al05, Al06, Al07, Al08, Al09,
+                Al10, Al11, Al12, Al13, Al14, Al15
+            };
+        }
     }
 }
